The canteen reservation check-in report always opens with no menu chosen and both dates on today, so nobody can link to it for a particular menu and period. Let a link carry optional menu, start and end values in the query string, dates written yyyy-MM-dd, and open with those filters filled in. A single date means that day. Unusable values are ignored, and Consult still runs the report.

On the first load, LoadInitData binds the menu combo to dtMenus with "id" as value and "name" as text, and the header comment says it sets both dates to today. After the bind it goes straight on to the year combo, so nothing there selects a menu or moves the dates to suit the address the page was opened with. Anyone sent here to look at one menu over one period has to be told the menu and the dates separately and enter them by hand.

The natural spot is right after DataBind, because a menu can only be selected once its items exist, and the dates already hold today by then, so ignoring a bad value simply means not touching the control. I considered running the report immediately when all three values are present, but I prefer to leave that to the Consult button: the link fills in the filters, the user sees them and can still correct them. It also keeps the no-data alert out of the first load. Since LoadInitData runs only on the first load, the link does not override what the user picks afterwards.

For the menu I compare each item's value, as text, with the menu value and select by index. That works whether the combo holds its ids as strings or numbers, and an id that is not in the list selects nothing. For the dates I want one fixed format, yyyy-MM-dd, parsed with the invariant culture, so a link means the same days whatever culture the server runs under. A value like 01/03/2024 is rejected instead of being read as March or January depending on settings.

Take menu=7, start=2024-03-01 and end=2024-03-31. Today the page opens with both dates on the current day and no menu picked by these lines; afterwards menu 7 is selected, provided the list has it, and the range reads 1 to 31 March. With only start=2024-03-01, leaving the end on today would give a range that depends on when the link is opened, and a future start would land after its end. So one usable date fills both fields, and that link covers 1 March alone. The same happens if the other date is present but malformed. A reversed pair is carried over as written, visible in the two fields, because guessing which date was wrong seems worse than showing it.

The header comment says the dates are set to today without exception, so it needs the new condition. Tests should pin down a full link, a link with only a start or only an end, a menu id absent from the list, a malformed date, and a plain address, which must still open with today in both fields and no menu chosen by the link. It is also worth checking that a changed menu survives pressing Consult on a page opened from such a link.

@@ -2,7 +2,8 @@
  * Shows a report of confirmed canteen menu reservations for one menu over a chosen date range.
  * Page_Load checks access and sets the breadcrumb and header on every request. Only on the first
  * load does it log the view, clear the stored result table and call LoadInitData, which fills the
- * menu combo and sets both dates to today. The Consult button runs RefreshData, which queries the
+ * menu combo and sets both dates to today, unless the link carries menu, start or end values that
+ * ApplyQueryStringFilters can use. The Consult button runs RefreshData, which queries the
  * reservations and opens them through an XtraReport in the document viewer, or hides the viewer
  * and alerts when nothing comes back.
  */
@@ -65,6 +66,8 @@
         ASPxComboBoxMenu.DataSource = dtMenus;
         ASPxComboBoxMenu.DataBind();
 
+        ApplyQueryStringFilters();
+
         LoadDataComboBoxYear();
 
         LoadComboMonth();
@@ -74,6 +77,37 @@
         dtWeeks.Columns.Add("name", typeof(string));
 
         LoadWeekArrayListData();
+    }
+
+    // Lets a link open the page with its filters filled in, for example
+    // ?menu=7&start=2024-03-01&end=2024-03-31. Missing or unusable values are ignored; when only
+    // one date is usable, it is taken as both start and end.
+    private void ApplyQueryStringFilters()
+    {
+        string idmenu = Request.QueryString["menu"];
+        for (int i = 0; i < ASPxComboBoxMenu.Items.Count; i++)
+        {
+            if (Convert.ToString(ASPxComboBoxMenu.Items[i].Value) == idmenu)
+            {
+                ASPxComboBoxMenu.SelectedIndex = i;
+                break;
+            }
+        }
+
+        DateTime start;
+        DateTime end;
+        bool hasStart = TryGetQueryStringDate("start", out start);
+        bool hasEnd = TryGetQueryStringDate("end", out end);
+        if (!hasStart && !hasEnd) return;
+
+        ASPxDateEditStartDate.Date = hasStart ? start : end;
+        ASPxDateEditEndDate.Date = hasEnd ? end : start;
+    }
+
+    private bool TryGetQueryStringDate(string name, out DateTime date)
+    {
+        return DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd",
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
     }
 
     #region Events
